On the authenticator app setup page, one mistyped passcode forces the user to start over. Any failed check throws away the secret the user has just scanned. The page then reloads with a different QR code, so the entry already in the app stops working. A user who doesn't notice the new code keeps getting "invalid otp" even when typing correct codes. A repeated submit also sends the check off with no secret at all.

The secret should stay valid until the method is actually stored. It must never be reused for another user or method. A missing secret should trigger a fresh one instead of a doomed check.

Today `btnSave_Click` reads `Session["secret"]` and sets it to null straight away, whatever the outcome. If the service rejects the code, `onValidationFailed` parks the message and redirects to `Request.RawUrl`. That is a plain GET, so `Page_Load` takes its first-load path. It calls `configureQR` again and overwrites `Session["secret"]` and `Session["QR"]` with a brand new secret.

Enrolment in an authenticator app happens once, when the user scans the code. After a single typo the app holds secret S1 while the page shows S2. Any code the user reads from the app now belongs to S1, and `ValidateOtp` checks it against S2, so it fails with "400: Invalid otp entered. Please try again." every time. The only way out is to delete the entry and scan again, and the page gives no hint that this is needed.

The same thing happens when validation succeeds but `ConfigureUser` does not answer SUCCESS. The else branch in `onValidationSuccess` redirects to `RawUrl`, and the reload issues a new secret too.

The else branch in `btnSave_Click` has its own problem. With no secret in Session it still calls `ValidateOtp` with `qrSecret` null, and the service can only refuse it. That happens on a second submit of the same form, or after the session lost the key. The user then sees an invalid-code message for a code that may well be right.

I want the issued secret to live until the method is actually recorded, and to be shown again on every reload until then. `Session["QR"]` is already stored next to the secret and read back for the image. That makes redisplay cheap: the base64 image and the secret text can both come straight from Session without another call to the remote API.

Keeping the secret longer raises one risk. A secret issued for one context must not be handed to another. Session outlives a single sign-in: `logoff` clears the login keys but currently leaves `secret` and `QR` in place. The same page also serves three methods through the `method` query parameter. So I tag the secret with the full `DomainUserName` and the method it was issued for, in two new Session keys. A small helper, `HasIssuedSecretFor`, then checks three things: a secret and a QR image are present, the stored user equals the current `Session["DomainUserName"]`, and the stored method equals the requested one. I compare the full domain-qualified name rather than the part after the backslash, so two accounts with the same short name in different domains never share a secret.

A second helper, `ClearIssuedSecret`, nulls all four keys together. That way no path can leave a secret without its tags, or tags without a secret. I call it in three places. The first is the success branch of `onValidationSuccess`, once `ConfigureUser` has returned SUCCESS, because the method is stored and the secret has done its job. The second is `logoff`, whose summary already says it clears the enrollment keys. The third is `Page_Load` just before asking for a new secret, so that a failed `configureQR` call cannot leave a stale secret behind for another method.

In `Page_Load`, the non-postback path now branches on the helper. If a matching secret exists, the remote call is skipped. Otherwise the old flow runs: clear, call `configureQR`, and on a response without `qrCodeData` park the message and return, exactly as before. On success it stores `qrCodeData` and `secret` as before, plus the two tags. After that branch, the QR literal, the secret label and the switch over the three app names run the same way for both cases, reading from Session as they already do.

In `btnSave_Click` the secret is read only when the helper accepts it for the method in the query string, and it is no longer removed. When nothing usable is there, the handler does not call `ValidateOtp`. It sets `Session["Message"]` to "400: Your setup code has expired. Please scan the new QR code and try again." and redirects to `Request.RawUrl`. That GET finds no matching secret, so it issues a fresh one, which is the only thing the user can act on.

`Response.Redirect` with one argument ends the response, so the `return` after it is only there to make clear that nothing else runs. I read `selectedMethod` before the secret now, since the check needs it. The username split and the rest of the handler stay as they are.

I considered an alternative: handle a failed attempt on the postback itself, re-rendering the QR and showing the message without a redirect. That would need the error control wired in and the postback path in `Page_Load` changed. It would also break the existing pattern of parking messages in Session across a redirect, which `onValidationFailed` and the configure-failure branch both use. Keeping the redirect and making the GET reuse the secret changes far less. Refreshing the page also behaves sensibly: it shows the same code instead of silently issuing a new one.

Several comments become false and need rewriting. The ones in `btnSave_Click` describe one attempt per secret and validation going ahead with null. The one in `onValidationFailed` says the GET requests a fresh secret. The else branch of `onValidationSuccess` says its reload issues a new secret. The `Page_Load` summary says every first load requests a new secret, and the note at the storing line says the secret is removed after one attempt.

Some edge cases need thought. A user who presses Back keeps the secret. If they choose the same method again, reuse is exactly right, because the entry may already be in their app. If they choose another method, the method tag no longer matches and a new secret is issued. After a successful enrolment the secret is gone. A stray second submit then takes the expired path, while `Page_Load` already redirects finished enrolments on the `SessionId` cookie and `SMSTOKEN`. If `configureQR` returns success but no `secret` key, the existing `deserializedResponse["secret"]` lookup behaves as before.

Take user DOMAIN\alice on GOOGLE AUTHENTICATOR, issued S1, who types a wrong code. Today S1 is discarded, the reload issues S2, and her next correct code from the app is rejected. With the change, S1 and its QR stay in Session tagged DOMAIN\alice and GOOGLE AUTHENTICATOR, the reload shows the same QR, and her next code validates. Now take a submit after the session lost its keys. Today `ValidateOtp` gets null and she sees "400: Invalid otp entered. Please try again." With the change she sees the expired message on a page with a new code.

A test should pin down four things. Two loads for the same user and method make a single `configureQR` call and show the same secret. A failed validation keeps the secret for the next submit. A change of method or user produces a new secret. Success or logoff empties all four keys.

@@ -58,25 +58,26 @@
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // Retrieve the secret from the session
-            string secret;
-            if (Session["secret"] != null)
-            {
-                secret = (string)Session["secret"];
-                // The secret is removed once read, so each issued secret serves one attempt; a
-                // failed attempt reloads the page, and that non-postback load issues a new secret.
-                Session["secret"] = null;
-            }
-            else
-            {
-                // With no secret in Session, for example on a repeated submit, validation still
-                // goes ahead with null.
-                secret = null;
-            }
-
-            // Extract username in case the user signs in with domain/username
             // Extract the selectedMethod from the query params
             string selectedMethod = Request.QueryString["method"];
+            // Retrieve the secret from the session. It stays there until the method is stored, so
+            // a mistyped passcode can be retried against the secret already added to the app.
+            string secret = null;
+            if (HasIssuedSecretFor(selectedMethod))
+            {
+                secret = (string)Session["secret"];
+            }
+            if (secret == null)
+            {
+                // No secret was issued to this user for this method, for example after the
+                // session lost it: reload the page so a fresh secret is issued instead of
+                // validating against nothing.
+                Session["Message"] = "400: Your setup code has expired. Please scan the new QR code and try again.";
+                Response.Redirect(Request.RawUrl);
+                return;
+            }
+
+            // Extract username in case the user signs in with domain/username
             // Get the user
             string username = (string)Session["DomainUserName"];
             string[] usernameParts = username.Split('\\');
@@ -114,7 +115,7 @@
             // Instead of appending the query parameter, use the current page's URL
             string redirectUrl = Request.RawUrl;
             // Redirecting to RawUrl keeps the method query parameter and makes a plain GET, so
-            // Page_Load runs its first-load path and requests a fresh secret.
+            // Page_Load runs its first-load path and shows the secret already issued again.
             Response.Redirect(redirectUrl);
         }
 
@@ -146,13 +147,16 @@
                 cookie.Expires = now.AddMinutes(480);
                 Response.Cookies.Add(cookie);
                 Session["SMSTOKEN"] = "SMS_AUTH";
+                // The method is stored, so the issued secret has served its purpose.
+                ClearIssuedSecret();
                 // The relative target resolves against this request's URI, so from
                 // /app/mfa/page.aspx it becomes /app/en-US/default.aspx.
                 SafeRedirect("../en-US/default.aspx");
             }
             else
             {
-                // The method was not stored: show why on a fresh page, which issues a new secret
+                // The method was not stored: show why on a fresh page, which shows the same
+                // secret again since the app already holds it
                 Session["Message"] = deserializedUserResponse["message"];
                 Response.Redirect(Request.RawUrl);
             }
@@ -212,6 +216,32 @@
             return serializer.Serialize(new { status = statusDetails["status"] });
         }
 
+        /// <summary>
+        /// True when Session still holds a secret and its QR image issued to the signed-in user
+        /// for selectedMethod, so a reload or a retry uses that secret instead of a new one.
+        /// </summary>
+        private bool HasIssuedSecretFor(string selectedMethod)
+        {
+            if (Session["secret"] == null || Session["QR"] == null)
+            {
+                return false;
+            }
+            return (string)Session["secretUser"] == (string)Session["DomainUserName"]
+                && (string)Session["secretMethod"] == selectedMethod;
+        }
+
+        /// <summary>
+        /// Forgets the issued secret together with its QR image and the user and method it was
+        /// issued for.
+        /// </summary>
+        private void ClearIssuedSecret()
+        {
+            Session["secret"] = null;
+            Session["QR"] = null;
+            Session["secretUser"] = null;
+            Session["secretMethod"] = null;
+        }
+
         #region HANDLE SWITCH BACK
         /// <summary>
         /// Goes back to the method selection page without clearing anything in Session.
@@ -239,6 +269,7 @@
             Session["authType"] = null;
             Session["SESSIONGUID"] = null;
             Session["SMSTOKEN"] = null;
+            ClearIssuedSecret();
             SafeRedirect("../en-US/logoff.aspx");
             // SafeRedirect does not end the response, so Response.End is what keeps Page_Load from
             // going on after a failed login check.
@@ -364,7 +395,8 @@
 
         /// <summary>
         /// Checks login first, then either skips a finished enrollment or, on a non-postback load,
-        /// requests a new secret and fills the QR image, the text secret and the app details.
+        /// reuses the secret already issued to this user for this method or requests a new one,
+        /// and fills the QR image, the text secret and the app details.
         /// </summary>
         private void Page_Load(object sender, EventArgs e)
         {
@@ -389,19 +421,28 @@
                 string[] usernameParts = username.Split('\\');
                 username = usernameParts[1];
                 var selectedMethod = Request.QueryString["method"];
-                var serializer = new JavaScriptSerializer();
-                var response = configureQR(username, selectedMethod);
-                var deserializedResponse = serializer.Deserialize<Dictionary<string, object>>(response);
-                // configureQR includes qrCodeData only on success; its failure JSON carries status
-                // and message instead.
-                if (!deserializedResponse.ContainsKey("qrCodeData")) // no secret was issued: show why
-                {
-                    Session["Message"] = deserializedResponse["message"];
-                    return;
-                }
-                // The secret is kept for btnSave_Click, which removes it after one attempt.
-                Session["QR"] = deserializedResponse["qrCodeData"];
-                Session["secret"] = deserializedResponse["secret"];
+                if (!HasIssuedSecretFor(selectedMethod))
+                {
+                    // Nothing usable was issued yet, or it was issued for another user or method:
+                    // drop it so a failed request below leaves no stale secret behind.
+                    ClearIssuedSecret();
+                    var serializer = new JavaScriptSerializer();
+                    var response = configureQR(username, selectedMethod);
+                    var deserializedResponse = serializer.Deserialize<Dictionary<string, object>>(response);
+                    // configureQR includes qrCodeData only on success; its failure JSON carries
+                    // status and message instead.
+                    if (!deserializedResponse.ContainsKey("qrCodeData")) // no secret was issued: show why
+                    {
+                        Session["Message"] = deserializedResponse["message"];
+                        return;
+                    }
+                    // The secret is kept for btnSave_Click until the method is stored, tagged with
+                    // the user and method it was issued for.
+                    Session["QR"] = deserializedResponse["qrCodeData"];
+                    Session["secret"] = deserializedResponse["secret"];
+                    Session["secretUser"] = Session["DomainUserName"];
+                    Session["secretMethod"] = selectedMethod;
+                }
                 // qrCodeData goes into a data URI as is, so it has to be base64 PNG data.
                 string htmlContent = string.Format("<img class='qr-code' src='data:image/png;base64,{0}' alt='QR Code' />", Session["QR"]);
 
